The editor window does not reliably come back where the user left it. If it is maximized or minimized when its bounds are saved, the maximized size or a meaningless minimized position is stored as if it were the normal placement. An editor first created hidden forgets its saved position and later appears in a screen corner. Showing a hidden editor again can also pull it onto the neighbouring screen when only its corner lies there, or disturb a maximized window's normal bounds. In all these cases the normal placement should survive. Existing settings must remain readable.

The placement of this window passes through three moments: it is restored when the form is constructed, saved in HandleShutDown, and checked again in EnsureVisible. Each of them treats Location and the current size as the placement the user chose. That holds only while the window is in its normal state and has not been moved by our own code. I want each moment to deal with the normal placement and nothing else.

The save is the clearest fault. HandleShutDown checks only Visible, then writes Location and ClientSize. A maximized window is visible, so its full-screen client size is stored. A minimized window is probably still reported as visible too, and on Windows its location is typically something like -32000, -32000 with a client size near zero. The Math.Max(10, ...) calls then turn that into a width and height of 10.

Take a window whose normal placement is 400, 250 with a client size of 1000 by 800, maximized on a 1920 by 1080 screen. Today the stored left and top are about -8, and the width is about 1920. On the next start, the restore code limits X and Y to the screen, so the user gets a screen-filling window at the corner that isn't maximized. With the normal placement stored instead, the values are 400, 250, 1000 and 800, just as if the window had never been maximized.

Eto's Window offers RestoreBounds for this purpose, but those are outer bounds, while the Width and Height settings hold a client size that the restore assigns to ClientSize. Writing the outer size under the same keys would make the window grow by its frame each time it is saved while maximized. Changing what the keys mean would misread the values people already have. So the frame has to be subtracted and the stored meaning stays as it is.

The frame can't be measured at save time, because a minimized window has no useful client size. I measure it in a Shown handler, as Size minus ClientSize, and only when the state is normal. The constructor attaches that handler, so it should run before the one ShowEditor adds for hidden creation, and a hidden editor gets a valid measurement too. With a frame of 16 by 59, restore bounds of 1016 by 859 give back exactly 1000 by 800. If the measurement never happened, the frame is zero and the saved size is merely a little too large.

I considered tracking the last normal location and size through move and resize events. That depends on whether the state changes before or after those events arrive, which may differ between platforms, and a wrong order would record exactly the coordinates I am trying to keep out. Restoring the window to normal just before saving is also possible, but it would flicker, and a maximized editor would no longer be maximized when shown again. Asking the framework for the restore bounds avoids both problems.

The second fault is in ShowEditor. When createVisible is false, the form is moved to -10000, -10000 so that its one obligatory appearance happens off-screen, and FormShownHandler then sets Visible to false. Nothing moves it back. The restored location is lost, and when the window is shown for real, EnsureVisible starts from -10000, -10000 and can only push it to the edge of some screen. With a saved position of 400, 250 and a screen starting at 0, 0, the user gets 0, 0, and the next save makes that permanent.

ReinstateWindow already computes a location that lies within the screen, so I keep it in a field and assign it again in FormShownHandler once the form is hidden. The order matters: moving it back before hiding could flash the window on the screen. The remark beside the off-screen location worries about errors if the form is made visible. A restored location answers that better than a parked one does, since any code that sets Visible directly now gets a window in a sensible place. Reading Location back in ShowEditor before the first show would probably work, but the field does not depend on how an unshown form reports its position.

The third fault is the choice of screen in EnsureVisible. It asks Screen.FromPoint for the screen holding the top-left corner, while the restore passes a whole rectangle. A window snapped to the left edge of a second screen that starts at 1920 may report X 1913, because of its invisible border. With a width of 974, the corner belongs to the first screen, and fitting the window there moves it to 946, about half a screen away from where it was. Using the whole rectangle, 967 of its 974 units lie on the second screen, so as I understand Screen.FromRectangle that screen is picked and the window lands at 1920. I keep the fallback to the primary screen that the restore path probably needs for the same call.

EnsureVisible also has to leave a maximized window alone. Its outer bounds normally overhang the working area by a few units, so fitting would assign new bounds to it, which may overwrite the very restore bounds the save now relies on. Closing a maximized editor, showing it and closing it again would then store the full-screen size after all. Returning early after the minimized check avoids this. A minimized window is still brought back to normal first and then fitted.

The public surface and the setting names stay as they are. The menu's Close entry sets Visible to false on the instance directly. The Visible check in HandleShutDown still means a hidden window writes no bounds, so a resize made just before that particular way of closing is not stored. That is a separate question of when to save rather than what to save, and I leave it alone.

Tests need a real windowing platform. They should save from the normal, maximized and minimized states and expect the same four values each time. They should also create a hidden editor with a saved position of 400, 250, show it and expect 400, 250, and then show a maximized editor again and check that its restore bounds are unchanged. A two-screen check with the corner just across the boundary covers the screen choice. I would also run the maximized save on a scaled display, because it still has to be checked that RestoreBounds and Location use the same units there.

@@ -46,6 +46,14 @@
     public Canvas.Canvas Canvas { get; }
     public TabbedPanel.TabControl Tabs { get; }
     public StatusBar StatusBar { get; }
+    /// <summary>
+    /// The location chosen by ReinstateWindow, kept so that a form created hidden can return to it.
+    /// </summary>
+    Point _reinstatedLocation;
+    /// <summary>
+    /// The space taken by the window frame around the client area, measured in the normal state.
+    /// </summary>
+    Size _frameSize;
     NotesEditor _notes;
     public bool ShowNotes {
       get => _notes is not null;
@@ -127,6 +135,12 @@
 
       ////Give the canvas the keyboard focus once loaded
       LoadComplete += (_, _) => Canvas.Focus();
+
+      // The frame can't be measured on a minimized window, so it is recorded up front for use when
+      // the bounds are saved.
+      Shown += (_, _) => {
+        if (WindowState == WindowState.Normal) _frameSize = Size - ClientSize;
+      };
 
       ////Set up all the event responses
       KeyDown += KeyDownHandler;
@@ -161,7 +175,8 @@
       cand.Height = cand.Height.Clip(200, screenBounds.Height);
       cand.X = cand.X.Clip(screenBounds.X, screenBounds.Right - cand.Width);
       cand.Y = cand.Y.Clip(screenBounds.Y, screenBounds.Bottom - cand.Height);
-      Location = cand.Location;
+      _reinstatedLocation = cand.Location;
+      Location = _reinstatedLocation;
       ClientSize = cand.Size;
     }
     public string MostRecentActiveDocument => EditorSettings.Get<string>("ActiveDoc");
@@ -185,13 +200,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets the window location combined with the client size, as they are in the normal state.
+    /// While the window is maximized or minimized, its current bounds say nothing about where the
+    /// user placed it, so the restore bounds are used instead.
+    /// </summary>
+    private Rectangle GetNormalPlacement() {
+      if (WindowState == WindowState.Normal) return new Rectangle(Location, ClientSize);
+      // Restore bounds include the window frame, whereas the settings hold a client size.
+      Rectangle restore = RestoreBounds;
+      return new Rectangle(restore.Location, restore.Size - _frameSize);
+    }
+
     private void HandleShutDown() {
       ////Save aspects of the current editor settings for next time
       if (Visible) {
-        EditorSettings.Set("LeftEdge", Location.X);
-        EditorSettings.Set("TopEdge", Location.Y);
-        EditorSettings.Set("Width", Math.Max(10, ClientSize.Width));
-        EditorSettings.Set("Height", Math.Max(10, ClientSize.Height));
+        Rectangle placement = GetNormalPlacement();
+        EditorSettings.Set("LeftEdge", placement.X);
+        EditorSettings.Set("TopEdge", placement.Y);
+        EditorSettings.Set("Width", Math.Max(10, placement.Width));
+        EditorSettings.Set("Height", Math.Max(10, placement.Height));
       }
       EditorSettings.Set("ActiveDoc", Canvas.Document.File.Path);
       EditorSettings.Set("LoadedDocs", Canvas.DocumentStack.PathSequence("902e24cc", true));
@@ -272,10 +300,10 @@
       else {
         Editor editor = new() { Owner = RhinoEtoApp.MainWindow };
         if (!createVisible) {
-          // A hidden editor is still shown once, then hidden again by FormShownHandler, and it
-          // sits off-screen in the meantime.
+          // A hidden editor is still shown once, and it sits off-screen in the meantime.
+          // FormShownHandler then hides it again and returns it to its reinstated location.
           editor.Shown += FormShownHandler;
-          editor.Location = new Point(-10000, -10000); //If it's hidden, make sure it can't cause errors if made visible.
+          editor.Location = new Point(-10000, -10000); //Keep the brief first appearance out of sight.
         }
         if (layoutRules is not null) {
           // The rule set name is applied first, then the rules are loaded, applied and laid out in
@@ -293,23 +321,31 @@
     }
 
     private static void FormShownHandler(object sender, EventArgs e) {
-      if (sender is Form f) {
+      if (sender is Editor editor) {
         // Unsubscribing first means only the first Shown event hides the form; later ShowEditor
         // calls can display it.
-        f.Shown -= FormShownHandler;
-        f.Visible = false;
+        editor.Shown -= FormShownHandler;
+        editor.Visible = false;
+        // Only move back once hidden, so the form never flashes up on the screen.
+        editor.Location = editor._reinstatedLocation;
       }
     }
 
     /// <summary>
     /// Makes the form visible, restores it if minimized, and fits it into the working area of the
-    /// screen holding its top-left corner. For example, a 2500 wide window at X 100 on a 1920 wide
+    /// screen its bounds belong to. For example, a 2500 wide window at X 100 on a 1920 wide
     /// area starting at 0 gets width 1920 and left 0, since 100 is greater than 1920 - 1920.
+    /// A maximized form is shown as it is.
     /// </summary>
     internal void EnsureVisible() {
       if (!Visible) Visible = true;
       if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
-      var rect = Screen.FromPoint(Location);
+      // Maximized bounds usually overhang the working area; assigning fitted bounds here could
+      // overwrite the bounds the window should restore to.
+      if (WindowState == WindowState.Maximized) return;
+      // Look at the whole window rather than its corner, which may lie just across the edge of a
+      // neighbouring screen.
+      var rect = Screen.FromRectangle(new Rectangle(Location, Size)) ?? Screen.PrimaryScreen;
       var left = Location.X;
       var top = Location.Y;
       var width = Width;
